A status marker that is created from only its kind, texture key and image always ends up 12 by 12. A wide or tall image is therefore given a square marker, and a marker cannot be made larger or smaller without leaving that simple form and repeating the placement that belongs to its kind. Let whoever creates a marker by kind choose its edge length and ask for the proportions of the image to be kept. Reject an edge length that is not positive and finite. Markers created the present way must keep their position, size and look.

The constructor that takes a kind, a texture key and an image is the convenient way to build a marker, because the kind decides where it sits. It chains with intensity 1, white, an empty position and an empty size. It then overwrites Position and Size inside a switch. Every branch of that switch assigns the same size, Vector2.One * SIZE, so the kind influences only the position.

That makes the size a fixed decision, although nothing about a kind requires it. SIZE is a private constant of 12, and the image is never consulted. A caller who wants a Warning marker of 18 has to use one of the fuller constructors and supply (0.5, -0.5) by hand. The placement rule then exists in two places, and a later change to the switch would miss the copy.

The second half of the problem is shape. Take a Warning marker with an image 64 wide and 32 high. Today Size becomes (12, 12), so the width is reduced by a factor of 0.1875 and the height by 0.375. Whatever draws the marker at that Size probably shows the image twice as tall, relative to its width, as it was designed. A square image has no such problem, which explains how a fixed square can look sufficient.

I want both choices on the path that already knows the placement. I therefore give the class a second kind-based constructor that takes an edge length and a StatusIconFit value. The existing three-argument constructor forwards to it with SIZE and StatusIconFit.Square. There is still one switch, and it is reached from both constructors, so a Disabled marker of any size lands at (-0.5, 0.5).

A simpler option would be to make SIZE larger or public. A larger constant changes every marker at once, and a public one still gives no control over a single marker. Deriving the proportions from the image for everybody would also be short, but it would silently alter markers with non-square images that exist now. Keeping the proportions has to be something the caller asks for.

I also considered a plain boolean instead of an enum. A call ending in 18f, true says nothing about what is true, whereas StatusIconFit.KeepProportions explains itself where it is used. The enum is nested next to StatusIconType, so it follows the way this class already publishes its options. StatusIconType itself gets no new member, which matters because the device drawing code switches over its values.

For KeepProportions I read the edge length as the length of the longer side. The marker then never exceeds the square that the same edge length would give, so asking for proportions cannot make it cover more of the device icon. Using the edge length as the width would be equally easy, but a tall image would then grow well beyond it. With an edge length of 10, an image 20 wide and 50 high gets (4, 10) under my rule, while a width-based rule would give (10, 25).

The 64 by 32 Warning image shows the difference under the new lines. Through the three-argument constructor it still gets Size (12, 12) and Position (0.5, -0.5). With an edge length of 12 and KeepProportions it gets (12, 6), and with 18 it gets (18, 9), both at the same position. With 18 and Square it gets (18, 18).

GetScalefactor needs no change in its arithmetic, because it divides the parent size by Size per component. A parent of 48 by 24 gives (4, 2) over a 12 by 12 marker and (4, 4) over a 12 by 6 one. I put the second figure in its comment, since a non-square Size now has an ordinary origin. Code that uses the result should treat X and Y separately, and that still has to be checked in the drawing code before a non-square marker is relied on.

The edge length now comes from outside, so it needs a limit. Zero would produce a zero Size, and GetScalefactor turns that into infinity or NaN without raising anything, far from the mistake. Negative values would give a negative Size and an infinite one would be just as meaningless. I throw an ArgumentOutOfRangeException that names edgeLength. The test is written as !(edgeLength > 0), because NaN fails every comparison and would slip through edgeLength <= 0. The exception type and Math.Max are the reason for importing System.

An image can be absent, and GetTexture already falls back to an empty texture in that case. There are no proportions to keep then, so KeepProportions without an image gives the square. The Square path returns before it reads Width or Height, so the three-argument constructor still does not look at the image dimensions. For an image, I multiply by the edge length first and divide by the longer side afterwards, which gives exactly 12 for the longer side in cases such as 12 * 64 / 64.

On compatibility, the live view registers Disabled, Warning, EraseLamp, StartLamp and Reset through AddStatusIcon, and that method builds each marker with the three-argument constructor. Its signature stays, 12 is still the value passed on, and the chained intensity, white colour and zero rotation are the same arguments as before. AddStatusIcon itself takes no edge length, so offering the new choice to its callers needs a matching overload there. I leave that as a separate step, because this class has to support the option first.

Some comments must follow the behaviour. The summary of the three-argument constructor says that size depends on the kind and is always 12 by 12. That remains true for that constructor only, so the placement description moves to the new one and the short form says what it passes on. The comment on SIZE now describes a default instead of the only possible value, and the opening description mentions both choices.

A test should first pin the three-argument constructor: for each kind, the position from the switch and a Size of (12, 12), even with a 64 by 32 image. It should then cover KeepProportions with a wide, a tall and a square image, and with no image at all. Square with an edge length of 18 should give (18, 18) at the kind's usual position. Finally, 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. None of these cases needs a graphics device, because only GetTexture takes one.

@@ -2,8 +2,10 @@
  * Describes one small status marker drawn over a device icon: its kind, texture key, optional
  * source image, intensity, colour, placement, size and rotation. Every constructor funnels into
  * the XNA-typed one, converting WinForms colours, points and sizes on the way. The texture is
- * registered with TextureManager on first request.
+ * registered with TextureManager on first request. Markers built by kind can choose their edge
+ * length and whether they keep the proportions of their image.
  */
+using System;
 using System.Drawing;
 using LumosLIB.Tools;
 using Vector2 = Microsoft.Xna.Framework.Vector2;
@@ -22,7 +24,7 @@
 	public class StatusOverlayIcon
 	{
 		/// <summary>
-		/// Edge length the type-based constructor gives every status kind.
+		/// Edge length of a marker built by kind when the caller does not choose one.
 		/// </summary>
 		private const float SIZE = 12;
 		
@@ -34,6 +36,17 @@
 			StartLamp,
 			EraseLamp,
 			UNKNOWN
+		}
+		
+		/// <summary>
+		/// How a marker built by kind turns its edge length into a size.
+		/// </summary>
+		public enum StatusIconFit
+		{
+			/// <summary>Width and height both get the edge length, whatever shape the image has.</summary>
+			Square,
+			/// <summary>The longer image side gets the edge length, the other side follows in proportion.</summary>
+			KeepProportions
 		}
 		
 		public StatusIconType IconType { get; private set;}
@@ -81,32 +94,42 @@
 		}		
 		
 		/// <summary>
-		/// Overwrites the chained position and size by kind, always 12 by 12. Disabled goes to
-		/// (-0.5, 0.5), Warning to (0.5, -0.5), and Reset, StartLamp, EraseLamp and any other kind
-		/// to (-0.5, -0.5).
+		/// Places the marker by kind and makes it 12 by 12, whatever shape the image has.
 		/// </summary>
-		public StatusOverlayIcon(StatusIconType iconType, string texture, Image image) : this(iconType, texture, image, 1f, WFColor.White, System.Drawing.PointF.Empty, System.Drawing.SizeF.Empty, 0f)
+		public StatusOverlayIcon(StatusIconType iconType, string texture, Image image)
+			: this(iconType, texture, image, SIZE, StatusIconFit.Square)
 		{
+		
+		}
+		
+		/// <summary>
+		/// Overwrites the chained position by kind and the chained size by edge length and fit.
+		/// Disabled goes to (-0.5, 0.5), Warning to (0.5, -0.5), and Reset, StartLamp, EraseLamp
+		/// and any other kind to (-0.5, -0.5).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The edge length is zero, negative, infinite or NaN.
+		/// </exception>
+		public StatusOverlayIcon(StatusIconType iconType, string texture, Image image, float edgeLength, StatusIconFit fit)
+			: this(iconType, texture, image, 1f, WFColor.White, System.Drawing.PointF.Empty, System.Drawing.SizeF.Empty, 0f)
+		{
+			Size = GetFittedSize(image, edgeLength, fit);
 			switch(iconType)
 			{
 				case StatusIconType.Disabled:
 					Position = new Vector2(-0.5f,0.5f);
-					Size = Vector2.One * SIZE;
 					break;
 				case StatusIconType.Reset:
 				case StatusIconType.StartLamp:
 				case StatusIconType.EraseLamp:
 					Position = new Vector2(-0.5f,-0.5f);
-					Size = Vector2.One * SIZE;
 					break;
 				case StatusIconType.Warning:
 					Position = new Vector2(0.5f,-0.5f);
-					Size = Vector2.One * SIZE;
 					break;
 				case StatusIconType.UNKNOWN:
 				default:
 					Position = new Vector2(-0.5f,-0.5f);
-					Size = Vector2.One * SIZE;
 					break;
 			}
 		}
@@ -114,8 +137,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Divides per component: a 48x24 parent over a 12x12 icon gives (4, 2). A zero Size, which
-		/// the SizeF constructors can leave, yields infinity or NaN rather than an exception.
+		/// Divides per component: a 48x24 parent over a 12x12 icon gives (4, 2), over a 12x6 icon
+		/// it gives (4, 4). A zero Size, which the SizeF constructors can leave, yields infinity or
+		/// NaN rather than an exception.
 		/// </summary>
 		public Vector2 GetScalefactor(Vector2 parentSize)
 		{
@@ -136,5 +160,22 @@
 			else
 				return TM.GetEmpty(graphicsDevice);
 		}
+		
+		/// <summary>
+		/// Size of a marker built by kind. With KeepProportions a 64x32 image and an edge length of
+		/// 12 give (12, 6). Without an image there are no proportions to keep, so the result is square.
+		/// </summary>
+		private static Vector2 GetFittedSize(Image image, float edgeLength, StatusIconFit fit)
+		{
+			// Negated comparison, so that NaN is rejected as well.
+			if(!(edgeLength > 0) || float.IsInfinity(edgeLength))
+				throw new ArgumentOutOfRangeException("edgeLength", edgeLength, "The edge length must be positive and finite.");
+			
+			if(fit != StatusIconFit.KeepProportions || image == null)
+				return Vector2.One * edgeLength;
+			
+			float longerSide = Math.Max(image.Width, image.Height);
+			return new Vector2(edgeLength * image.Width / longerSide, edgeLength * image.Height / longerSide);
+		}
 	}
 }
